Wrapped text can grow to any height. The width is respected, but a long description in a fixed-height panel simply runs on past the bottom, and the only remedy is to shorten the text by hand. Code that wraps a TextMesh should be able to state how many lines may be shown at most. Text beyond that is cut off, the last shown line ends with "..." within the width, and rich-text formatting stays intact. The caller should also be able to tell whether anything readable was lost. Without a limit, everything stays as it is.

FitToWidth splits the prepared text at its line breaks, lets Wrap fill a list of lines for each paragraph, and adds every one of those lines to output, justified or not. Then it joins the whole list into wrappedText. Nothing between the loop and the join looks at how many lines there are. The width is an input, while the height is whatever comes out, so a label in a box of fixed height has no protection against a long text.

The limit belongs here and not in the calling component. A caller could count the line breaks in the TextMesh afterwards and chop the string, but it would then be writing a text that this object did not write. The comments on sourceText and wrappedText tell me the object keeps the unwrapped text and the text it wrote last, probably so that it can recognise its own output. A caller that shortens the text itself would probably make the short version the new source, and the rest would be gone at the next resize. Cutting before wrappedText is set avoids that.

The component MUI_setup_LineBreak calls FitToWidth with six arguments in two places, and I do not want to touch those calls. The limit therefore becomes a public field, maxLines, with 0 meaning no limit. The new block only runs when maxLines is above zero and output holds more lines than that, so the existing calls get the same joined string as before. Offering the setting in that component's inspector is a separate step.

The simplest solution would be to remove the surplus lines and append three dots to the last one. That fails on the width, because a line that Wrap has filled has little or no room left for the dots. So AddEllipsis first subtracts the width of the ellipsis from the wanted width, then walks along the line and keeps as many characters as fit in that room. It trims trailing spaces so that the dots sit directly against the text.

Justification needs care. When justify is on, every line of a paragraph except its last goes through Justify before it reaches output, so the line at the limit may already contain widened gaps. Shortening that version would waste room on extra spaces and leave odd holes in a line that now acts as the end of the text. I therefore remember the plain line in lastLine when output.Count equals maxLines - 1, and build the ellipsis line from that one. With maxLines at 0 this compares against -1, which a count never reaches.

Take a width of 10, assume each character is one unit wide, and use the text "one two three four five". Assuming Wrap breaks at the last space that fits, it yields "one two", "three four" and "five", and today all three are joined and shown. With maxLines at 2 the third line goes, the room on the second is 10 minus 3, which is 7, and "three f" fills it. The result is "one two" followed by "three f...", and that last line is exactly 10 wide.

Rich text is the other trap. TagEnd treats everything from a '<' to the next '>' as a tag when richText is on, so AddEllipsis steps over tags without counting their width. But a cut can discard an end tag whose start tag stays in the kept text, and as far as I know Unity then shows the markup literally instead of applying it. ClosingTags scans the kept lines, collects the tags that are still open and returns their end tags in reverse order, to go after the dots.

With the same widths and maxLines at 1, "<b>alpha beta gamma</b>" would wrap into "<b>alpha beta" and "gamma</b>". Dropping the second line alone would leave an unclosed bold tag. With the new code the kept part is "<b>alpha b", the dots follow, and the missing end tag is added, which gives "<b>alpha b...</b>". Only the tag names that come in pairs are considered, namely b, i, size, color and material, so a stray pair of angle brackets or a quad tag never receives an end tag. I scan line by line so that a lone '<' cannot swallow a real tag on a later line.

Not every surplus line is a loss. A text that ends in a line break produces an empty last entry, and a text whose end tag stands on its own line produces an entry with nothing to see. Dots there would promise more text where none exists. LimitLines therefore steps back over trailing lines whose TextWidth is not above zero before it decides whether the text is truncated. Such lines are still removed, and any open tags are still closed, but no ellipsis appears.

That decision is also what a caller needs in order to offer a "more" button, for instance, so I expose it as IsTruncated with a private setter. FitToWidth resets it on each run before it collects lines, so a later run with more room or a shorter text does not leave a stale true behind. It reports lost visible text, not merely removed blank lines.

Some corners I accept. If the width is smaller than the dots themselves, no character fits and the line consists of the ellipsis alone, which is wider than asked but still signals the cut. If the last permitted line is a blank one between two paragraphs, it becomes just the dots. The cut may also fall inside a word; going back to a word boundary would lose more text on narrow labels, and I would rather use the room there is.

A test should pin down that maxLines at 0 gives the same text as before, that a text with exactly maxLines lines stays untouched, and that one line more yields the dots within the width. It should also cover a trailing line break without dots, a cut inside nested tags, a justified paragraph whose last shown line has normal gaps, and IsTruncated in both directions. A final case should raise the limit after a cut and check that the full text returns, since that rests on how sourceText is kept.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 // Word-wraps a TextMesh to a width (in world units), measuring characters with the font's character sizes.
+// With maxLines set, text beyond that many lines is cut off and the last line shown ends with an ellipsis.
 public class TextSize {
 	TextMesh textMesh;
 	Dictionary<char, float> widths = new Dictionary<char, float>();
 	string sourceText = "";		// the text before wrapping
 	string wrappedText = null;	// the text this object wrote last
+
+	const string ellipsis = "...";
+	// rich-text tags that need an end tag
+	static readonly string[] pairedTags = { "b", "i", "size", "color", "material" };
+
+	public int maxLines = 0;	// most lines to show, 0 = no limit
+
+	// true if the last FitToWidth cut off visible text because of maxLines
+	public bool IsTruncated { get; private set; }
 
 	public TextSize(TextMesh tm) {
 		textMesh = tm;
@@ -29,14 +39,21 @@
 				text = JoinSingleLineBreaks(text, leaveFirstNbreaks);
 		}
 
+		IsTruncated = false;
+		string lastLine = "";	// the last line allowed by maxLines, not justified
 		List<string> output = new List<string>();
 		List<string> lines = new List<string>();
 		foreach (string paragraph in text.Split('\n')) {
 			lines.Clear();
 			Wrap(paragraph, wantedWidth, lines);
-			for (int i = 0; i < lines.Count; i++)
+			for (int i = 0; i < lines.Count; i++) {
+				if (output.Count == maxLines - 1)
+					lastLine = lines[i];
 				output.Add(justify && i < lines.Count - 1 ? Justify(lines[i], wantedWidth) : lines[i]);
-		}
+			}
+		}
+		if (maxLines > 0 && output.Count > maxLines)
+			LimitLines(output, lastLine, wantedWidth);
 
 		wrappedText = string.Join("\n", output);
 		textMesh.text = wrappedText;
@@ -111,11 +128,68 @@
 		return sb.ToString();
 	}
 
+	// cuts the output down to maxLines; the ellipsis is only added if visible text gets lost
+	void LimitLines(List<string> output, string lastLine, float width) {
+		int count = output.Count;
+		while (count > maxLines && TextWidth(output[count - 1]) <= 0)
+			count--;
+		IsTruncated = count > maxLines;
+
+		output.RemoveRange(maxLines, output.Count - maxLines);
+		if (IsTruncated)
+			output[maxLines - 1] = AddEllipsis(lastLine, width);
+		output[maxLines - 1] += ClosingTags(output);
+	}
+
+	// keeps as much of the line's start as fits together with the ellipsis
+	string AddEllipsis(string line, float width) {
+		float room = width - TextWidth(ellipsis);
+		float w = 0;
+		int end = 0;
+		for (int i = 0; i < line.Length; i++) {
+			int tagEnd = TagEnd(line, i);
+			if (tagEnd >= 0) {
+				i = tagEnd;
+				continue;
+			}
+			w += CharWidth(line[i]);
+			if (w > room)
+				break;
+			end = i + 1;
+		}
+		return line.Substring(0, end).TrimEnd(' ') + ellipsis;
+	}
+
 	// index of the '>' closing a rich-text tag that starts at i, or -1
 	int TagEnd(string s, int i) {
 		if (!textMesh.richText || s[i] != '<')
 			return -1;
 		return s.IndexOf('>', i);
+	}
+
+	// end tags for the rich-text tags that are still open after the lines, innermost first
+	string ClosingTags(List<string> lines) {
+		List<string> open = new List<string>();
+		foreach (string line in lines) {
+			for (int i = 0; i < line.Length; i++) {
+				int tagEnd = TagEnd(line, i);
+				if (tagEnd < 0)
+					continue;
+				string tag = line.Substring(i + 1, tagEnd - i - 1).Split('=')[0];
+				if (tag.StartsWith("/")) {
+					int last = open.LastIndexOf(tag.Substring(1));
+					if (last >= 0)
+						open.RemoveAt(last);
+				}
+				else if (System.Array.IndexOf(pairedTags, tag) >= 0)
+					open.Add(tag);
+				i = tagEnd;
+			}
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = open.Count - 1; i >= 0; i--)
+			sb.Append("</").Append(open[i]).Append('>');
+		return sb.ToString();
 	}
 
 	float TextWidth(string s) {
